Changing one API environment setting of a space today takes a separate read and a separate update, each committed on its own. The read hands back only the parsed settings, while the update also demands a row version, so the caller must find that version elsewhere and another writer can slip in between. The access layer class should offer a way to change the stored settings based on their current state within a single scope. The caller may decide that nothing needs saving, and a space without an environment must yield none. Existing read and update calls must behave as they do now.

The read path commits its scope and then returns `entity.OptionMap(Transform)`. `Transform` looks only at `entity.ConfigurationXml`, so whatever else the row holds is gone by the time the caller has a result. The update path wants more than settings: it builds an `UpdateEnvironmentDataRequest` from the document and `req.RowVersion`. A caller who wants to flip one setting therefore reads, obtains a version by some other route, and then calls `UpdateAsync`, which creates another scope.

The gap is that the two halves cannot share a scope. Anything that happens between the read's commit and the update's scope is outside the caller's control, and the version sent may not belong to the row that was parsed. I expect `Update` to compare the version with the stored one, which would turn an interleaved write into a failure rather than a lost change, but that check lives in the data service and still has to be confirmed. Either way the caller deserves one operation that reads, decides and writes together.

I add `ModifyAsync`, which takes a callback. It fetches the entity, passes both the entity and its parsed settings to the callback, and applies the request that comes back in the same scope before a single commit. Passing the entity is deliberate. Settings come from the XML alone, so the row itself is the natural source of a matching version. I assume `EnvironmentEntity` carries one in a form that fits `UpdateEnvironmentRequest`, and that needs checking when the first caller is written. I do not read such a member here, so this code does not depend on its name.

Calling `GetAsync` and then `UpdateAsync` from a new method would be shorter, but it would keep two commits and still lose the entity, which is the whole problem. Changing what `GetAsync` returns would break its callers. A callback that returns an `FSharpOption` of a request fits the option style already used for reads and gives a clear way to say that nothing should be saved.

Take a space whose row holds settings A at version 7, with a caller that wants B. Today the read gives A without the 7, and `UpdateAsync` then needs a request holding B and 7, sent through a second scope. With `ModifyAsync` the callback receives the row and A, returns a request with B and 7, and the result is `Some` of the settings parsed from the entity that `Update` returned. If the callback returns `None`, `Update` is not called and the result is `Some` of A, parsed again from the row that was read.

For a space with no environment row, the callback is never invoked, the scope is still committed as a plain read does, and `OptionMap` leaves `None` in place. I do not create a row in that case, because nothing here says what its initial settings should be. If the callback throws, the exception reaches the caller and the commit is never reached; the using declaration disposes the scope. The callback is synchronous on purpose, so that nobody is invited to await slow work while the scope is open.

Both writing methods should turn a request into a data request identically, so I move that step into a private `ApplyUpdate` and let `UpdateAsync` call it. The order there is unchanged: build, update, commit, transform. The summary on `Transform` speaks of both methods, which stops being true with a third one, so it needs rewording. `Func` also requires the `System` import.

The class is registered as a singleton under `IApiEnvironmentsConfigurationsAccessLayer`, and I leave that interface alone, so for now the operation is reachable only through the concrete type; widening the interface is a separate step. Tests should pin down one commit per call, the request's version reaching `Update`, no `Update` call when the callback declines, no callback call for a missing row, and no commit when the callback throws.

@@ -11,6 +11,7 @@
 using Morph.Server.FSLogic.Models.CustomApiServer.DataServiceRequests;
 using Morph.Server.FSLogic.Models.CustomApiServer.DbEntities;
 using Morph.Server.FSLogic.Models.CustomApiServer.ServicesModels;
+using System;
 using System.Threading.Tasks;
 using static Morph.FSContracts.OptionExt;
 
@@ -26,12 +27,23 @@
         }        
 
         /// <summary>
-        /// Used by both methods, so read and update results are parsed from the stored XML in the
-        /// same way.
+        /// Used by every method, so read, modify and update results are parsed from the stored XML
+        /// in the same way.
         /// </summary>
         private static ApiServerEnvironmentSettings Transform(EnvironmentEntity entity)
         {
             return ApiServerEnvironmentSettings.FromDocument(entity.ConfigurationXml);
+        }
+
+        /// <summary>
+        /// Sends the request to the data service of the given scope. The caller commits the scope.
+        /// </summary>
+        private static EnvironmentEntity ApplyUpdate(ICustomApiServerDbScope scope, UpdateEnvironmentRequest req)
+        {
+            // The settings are serialized back to XML, and the caller's RowVersion is passed along
+            // with them to the data service.
+            var dataReq = new UpdateEnvironmentDataRequest(req.Settings.ToDocument(), req.RowVersion);
+            return scope.EnvironmentsDataService.Update(dataReq);
         }
 
         /// <summary>
@@ -51,16 +63,44 @@
         }
 
         /// <summary>
+        /// Allows to change the configuration for the api server environment based on its current
+        /// state. The read and the update share one scope and one commit.
+        /// </summary>
+        /// <param name="space">Space whose environment is changed</param>
+        /// <param name="change">
+        /// Receives the stored entity and its parsed settings. Returns the update to apply, or None
+        /// to leave the environment as it is. Not called when the space has no environment row.
+        /// </param>
+        /// <returns>The resulting settings, or None when the space has no environment row</returns>
+        public async Task<FSharpOption<ApiServerEnvironmentSettings>> ModifyAsync(
+            IServerSpace space,
+            Func<EnvironmentEntity, ApiServerEnvironmentSettings, FSharpOption<UpdateEnvironmentRequest>> change)
+        {
+            using ICustomApiServerDbScope scope = _dbContextProvider.GetFor(space.Name).CreateScope();
+            FSharpOption<EnvironmentEntity> entity = scope.EnvironmentsDataService.Get();
+
+            FSharpOption<UpdateEnvironmentRequest> req = OptionModule.IsSome(entity)
+                ? change(entity.Value, Transform(entity.Value))
+                : FSharpOption<UpdateEnvironmentRequest>.None;
+
+            if (OptionModule.IsSome(req))
+            {
+                entity = FSharpOption<EnvironmentEntity>.Some(ApplyUpdate(scope, req.Value));
+            }
+
+            await scope.CommitAsync();
+
+            return entity.OptionMap(Transform);
+        }
+
+        /// <summary>
         /// Allows to update the configuration for the api server environment
         /// </summary>
         public async Task<ApiServerEnvironmentSettings> UpdateAsync(IServerSpace space, UpdateEnvironmentRequest req)
         {
             using ICustomApiServerDbScope scope = _dbContextProvider.GetFor(space.Name).CreateScope();
 
-            // The settings are serialized back to XML, and the caller's RowVersion is passed along
-            // with them to the data service.
-            var dataReq = new UpdateEnvironmentDataRequest(req.Settings.ToDocument(), req.RowVersion);
-            var entity = scope.EnvironmentsDataService.Update(dataReq);
+            var entity = ApplyUpdate(scope, req);
 
             await scope.CommitAsync();
 
